When a card has enough experience, the popup offers the level-up in the same way whether or not the player can pay for it. The price keeps one colour and the arrows keep blinking, so a player short of coins learns it only by tapping and getting the shortage popup. The price should stand out in a different colour, adjustable in the inspector, and the arrows should stay unlit while the coins do not cover it. Both should follow the balance if it changes while the popup is open. Tapping the button must still open the shortage popup.

The popup knows two things about a level-up, the experience and the coins, but it only shows the first. When the card is ready, Init writes cd.priceToUpgrade into lvlUpPriceText and switches the buy button on, and nothing there looks at the player's balance. The only comparison with User.instance.coins sits in SubirLevel, which runs after the tap and answers with NotEnoughResourcesView. So the information exists, but it arrives one step too late.

Take a card priced at 200 and a player with 150 coins. At present Init writes "200" in whatever colour the text already has and the arrow loop lights its arrows one after another. That is exactly what a player with 500 coins gets. With the new lines the first player sees "200" in priceShortColor and arrows that stay off, while the second sees the usual colour and the usual blinking. At exactly 200 coins the level-up is affordable, because SubirLevel refuses only when coins are below the price, and the display has to agree with that boundary.

To guarantee that agreement I want a single comparison, not two that can drift apart. CanPayUpgrade returns coins >= priceToUpgrade, and SubirLevel refuses when it is false, which is the same condition as today read the other way round. The shortage branch keeps its call to Init(false, true, false) and its early return, so a tap without coins behaves as it does now.

The obvious alternative is to make buyBtn non-interactable when coins are short. I reject it because the tap is what opens the shortage popup, and that probably leads the player towards getting more coins. A dead button would remove that path and explain nothing. I also leave the price text itself alone: adding the missing amount would need a new translated phrase or a format that other code may not expect, and colour already carries the message.

The colour needs some care. The normal colour is set on the text in the scene, so hardcoding white could change how the popup looks for everybody. I read it from lvlUpPriceText once, just before the first price is painted, and keep it in priceNormalColor. The priceColorSaved flag matters here: reading it again on a later Init could pick up the short colour and make the tint permanent. The short colour is a public field with a reddish default, next to the price text it belongs to, so it can be tuned in the inspector like the other visual settings.

A check made only inside Init would go stale. The player can tap, see the shortage popup, probably obtain coins from there and come back to this panel without a new Init. Then the price would still be tinted although the level-up is affordable. No event for balance changes shows up in the code I am touching, so I poll from Update. The work per frame is one comparison and one colour assignment, and only while a price is on screen.

That last condition needs its own flag. Update can run before any card has been given to the popup, when cd is still null, so asking whether the button object is active would be fragile: it could well start active in the scene. The priceShown flag is set only by ShowUpgradePrice, after Init has assigned cd, and RestartUI clears it at the same point where it hides the buy button. A card that is still gathering experience therefore never triggers the check.

The upgrade itself is the awkward moment. SubirLevel sets evolving and asks the service to level the card up, and the coins are probably deducted while the popup still holds the old card. With 250 coins and a price of 200, the balance would drop to 50 and the price just paid would flash red. I hold the per-frame check while evolving is true. An Init during the sequence still evaluates the price of the card it receives, and once evolving is cleared, the next Update settles it against the final balance.

For the arrows I prefer to keep the coroutine alive and skip the lighting step, not to stop the loop through stopFlechas. Stopping it would mean something has to start it again when the coins arrive, with the risk of two loops running together. Inside AnimateArrows the lighting block becomes conditional on priceShort. The first wait of every cycle stays outside the condition, so the loop still yields and cannot spin. With cycleTime 1 and three arrows, a short player's loop simply wakes every 0.25 s, switches the arrows off and looks again.

Reading the flag, and not calling the comparison from the coroutine, also keeps StartAnimateArrows safe if someone calls it without a card. Init probably starts the loop shortly before the price is painted, but the coroutine waits one step before it reads priceShort, so the value is settled by then. If the balance drops in the middle of a cycle, the arrows already due to light finish that cycle and stay dark from the next one.

There is one new dependency to be careful with: showing a price now needs User.instance, which so far only the tap requires. RefreshUpgradePrice treats a missing user as not short, so painting a price keeps working as it does today in that situation. SubirLevel gets no such leniency, because there a balance is really needed before anything is requested.

A test should pin the three sides of the boundary, one coin below the price, exactly at it and above it, checking the text colour and that the price string is the same in all of them. Another should raise the coins with the popup open and expect the original colour after a frame and arrows lighting again in a later cycle. It is also worth showing an unaffordable card and then an affordable one, to prove the normal colour survives, and confirming that SubirLevel without coins still opens the shortage view and leaves evolving false.

@@ -6,7 +6,8 @@
  * a chain. StartAnimDestello starts a white flash that waits for continueSignal. As the flash
  * fades, FallingNumberAnimation and NumberAnimation drop a card number into place, and
  * ShakeFinished re-initializes with newCardData and clears evolving. While evolving is set, Escape
- * and the history button are ignored.
+ * and the history button are ignored. While a level-up price is on screen and the player's coins do
+ * not cover it, the price is tinted and the arrows stay unlit.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,22 @@
         public GameObject infoBtn; // Aqui el general esÂ´/á en lvlUpHolder y en este caso el general es el btn de ir al historial de la carta
         public Button buyBtn;
         public TMP_Text lvlUpPriceText;
+        public Color priceShortColor = new Color(0.9f, 0.2f, 0.2f, 1); // Color del precio cuando no llegan las monedas
+        /// <summary>
+        /// Colour the price text has in the scene, read once before the first price is painted so
+        /// that the tint is never mistaken for it.
+        /// </summary>
+        private Color priceNormalColor;
+        private bool priceColorSaved = false;
+        /// <summary>
+        /// True while Init has a level-up price on screen; RestartUI clears it.
+        /// </summary>
+        private bool priceShown = false;
+        /// <summary>
+        /// True while the price on screen is higher than the player's coins; AnimateArrows reads
+        /// it to leave the arrows unlit.
+        /// </summary>
+        private bool priceShort = false;
 
         public GameObject textosNormal; //Normal seria e caso que no subas lvl, por lo tanto ambos los selecciono
         public GameObject textosLvlUp;
@@ -128,6 +145,11 @@
     #region GAMEOBECT METHODS
 
         void Update(){
+		// Coins can change while the popup is open, so a price on screen is checked every frame.
+		// The check is held during an upgrade, when cd may still be the card just paid for.
+		if (priceShown && !evolving) {
+            RefreshUpgradePrice();
+        }
 		// The evolving check keeps the popup open while an upgrade animation runs.
 		if(Input.GetKeyDown(KeyCode.Escape) && BackControlManager.CanProcessEscapeButton() && !evolving) {
             gameObject.SetActive(false);
@@ -191,6 +213,8 @@
         infoBtn.SetActive(true);
         buyBtn.interactable = true;
         buyBtn.gameObject.SetActive(false);
+        priceShown = false;
+        priceShort = false;
         flechas.SetActive(false);
         stopFlechas = false;
         hasEvolved = false;
@@ -337,7 +361,7 @@
                 fromLevelTo.SetActive(true);
                 
                 //Ponemos el precio de subir lvl a gemas o monedas o lo q sea
-                lvlUpPriceText.text = cd.priceToUpgrade.ToString();
+                ShowUpgradePrice();
                 buyBtn.gameObject.SetActive(true);
                 // The upgrade value glow is skipped during an evolution; ShakeFinished starts it
                 // afterwards if another upgrade is possible.
@@ -473,13 +497,14 @@
     /// <summary>
     /// Each cycle splits cycleTime into one step per arrow plus one. With cycleTime 1 and three
     /// arrows, one more arrow lights every 0.25 s, then all switch off together and the loop checks
-    /// stopFlechas again.
+    /// stopFlechas again. While the coins do not cover the price, no arrow lights: the loop only
+    /// waits one step, switches the arrows off and checks again.
     /// </summary>
     public IEnumerator AnimateArrows() {
         while(!stopFlechas){
             WaitForSeconds wfs = new WaitForSeconds(cycleTime / (arrows.Length + 1));
             yield return wfs;
-            {
+            if (!priceShort) {
                 for (int i = 0; i < arrows.Length; i++) {
                     arrows[i].sprite = arrowOn;
                     yield return wfs;
@@ -551,12 +576,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Coins equal to the price are enough. SubirLevel and the price tint share this check, so
+    /// what the popup shows always matches what the button does.
+    /// </summary>
+    private bool CanPayUpgrade() {
+        return User.instance.coins >= cd.priceToUpgrade;
+    }
+
+    /// <summary>
+    /// Writes the price of the current card and paints it according to the player's coins.
+    /// </summary>
+    private void ShowUpgradePrice() {
+        if (!priceColorSaved) {
+            priceNormalColor = lvlUpPriceText.color;
+            priceColorSaved = true;
+        }
+        lvlUpPriceText.text = cd.priceToUpgrade.ToString();
+        priceShown = true;
+        RefreshUpgradePrice();
+    }
+
+    /// <summary>
+    /// With 150 coins and a price of 200 the text takes priceShortColor; from 200 coins on it goes
+    /// back to its own colour. Without a user there is no balance to compare, so nothing is tinted.
+    /// </summary>
+    private void RefreshUpgradePrice() {
+        priceShort = User.instance != null && !CanPayUpgrade();
+        lvlUpPriceText.color = priceShort ? priceShortColor : priceNormalColor;
+    }
+
     public void SubirLevel() {
         // Without full experience the call does nothing; with too few coins, the shortage popup
         // opens and nothing else changes.
         if (cd.counter < cd.neededToUpgrade) return;
 
-        if (User.instance.coins < cd.priceToUpgrade) {
+        if (!CanPayUpgrade()) {
             NotEnoughResourcesView.instance.Init(false, true, false);
             return;
         }
